Off-thread calls to ActiveElement, AvailableElements and Activate on the basic-road source reach the STA thread through delegates looked up by a method name held in a string. The compiler cannot check those strings, so renaming or moving the interface still builds and fails only at run time, and only for clients that call from another thread. Make these three calls bind in a way the compiler verifies. Results, the "Object is invalid." COMException and the AutomationFlag scope must stay as they are for COM clients on either path.

Each of the three IMABasicRoadSource members has two jobs today. If m_STAInvoker.InvokeRequired is true, it builds a delegate and passes it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, checks IsValid and forwards to the IActiveElementSelectionInternal member. The delegate points back at the same member, so the STA thread enters it a second time and takes the other branch.

The weak point is how that delegate is made. An explicit interface implementation cannot be named as an ordinary method group, so the code calls Delegate.CreateDelegate with a string such as "torneTec.ModelDesk.TrafficEditor.Automation.IMABasicRoadSource.get_ActiveElement". That string repeats the namespace, the interface name and the accessor name, and nothing ties it to the declaration it refers to.

The consequence is a fault that hides well. If the interface moves to another namespace and the using directive follows it, the class still compiles. A caller on the STA thread never touches the string and sees no problem. A caller on any other thread gets an ArgumentException from CreateDelegate, because no method has the old name. For COM clients the failure then depends on the calling thread, which is a hard thing to diagnose.

I could keep the self-referencing design and derive the name from typeof(IMABasicRoadSource).FullName. That would survive a move of the interface, but the member names would remain strings and the lookup would still happen at run time. A lambda or anonymous method that casts this to IMABasicRoadSource and reads the property would be checked by the compiler, yet it would keep the confusing second entry into the same member.

I prefer to give the STA-side work its own private methods: ReadActiveElementOnSTAThread, ReadAvailableElementsOnSTAThread and ActivateOnSTAThread. A private method has a plain name, so new STAInvoker.STACallWrapper<object>(ReadActiveElementOnSTAThread) is an ordinary delegate creation. The compiler checks both that the method exists and that its signature fits. The interface member is then left with a single decision, which is whether to go through the invoker or to call the method directly.

Take a client that reads ActiveElement from a worker thread, so InvokeRequired is true. Today CreateDelegate searches for the accessor string, Call runs the getter again on the STA thread, InvokeRequired is false there, and the element is returned from inside the flag scope. With the new lines, Call receives a delegate to ReadActiveElementOnSTAThread, which opens the same scope, makes the same check and returns the same element. If the interface had been renamed, the first path would throw ArgumentException, while the second would be unaffected because it no longer mentions the interface name.

Now take an object whose IsValid is false. On the STA thread, the present getter throws a COMException with the text "Object is invalid." from inside the using block, and the new method does exactly the same when the getter calls it. From another thread, the exception is still raised inside the delegate that Call runs. Whatever Call does with an exception from its delegate therefore applies as before, since I neither catch nor wrap anything.

The place of the validity check matters. It has to stay inside the private methods and must not move up into the interface members. Otherwise IsValid would be read on the calling thread for off-thread clients, and the object could become invalid between that check and the work on the STA thread. The AutomationFlag scope belongs there for a similar reason: it should surround the work on the thread that does it, as it does now.

One small difference is that the delegate no longer asks InvokeRequired again once it runs. The present code relies on that second answer being false, because otherwise the getter would keep calling the invoker. The new methods simply assume that they run on the right thread, and their names and summary say so. STAInvoker probably only invokes the delegate it is given, but I should still check that it does not inspect the delegate's method name.

Activate needs the most care because it carries an argument. The type STACallWrapper<object, object> stays, Type is still handed to Call as the second argument, and ActivateOnSTAThread forwards it untouched to the internal Activate. The existing summary on that member says that the argument is passed unchanged and that the implementation decides which values it accepts, and both statements remain true. AvailableElements keeps its string[] delegate type and returns the array it receives.

Very little else has to follow. The remark at the top of the file should say where the work of each call now sits, and the two comments about re-entering the getters go, because they would be false. The using directive for System only served Delegate here, and the constructor already writes System.ArgumentNullException in full, so the directive can go too. BasicRoadAutomation constructs this class from a SteeringSourceManager, and the constructor signature does not change. The new methods are private, so COM clients gain no members.

A test should call all three members both from the STA thread and from a separate MTA thread, and expect the same result from each path. For Activate it should also confirm that the argument arrives as the same object. A second group should invalidate the object and expect a COMException with "Object is invalid." on the direct path, while recording what the off-thread path surfaces today so that it stays the same. The binding itself needs no test any more, because a mismatch stops the build.

@@ -3,9 +3,10 @@
  * defines none of the ActiveElement, AvailableElements or Activate logic itself: the casts to
  * IActiveElementSelectionInternal resolve to members supplied by SourceManagerBase. This class
  * only moves each IMABasicRoadSource call onto the STA thread through m_STAInvoker and checks
- * IsValid inside an AutomationFlag scope, throwing COMException once the object is invalid.
+ * IsValid inside an AutomationFlag scope, throwing COMException once the object is invalid. The
+ * work of each call sits in a private method named ...OnSTAThread, which the interface member
+ * hands to the invoker or, when no invoke is required, calls directly.
  */
-using System;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.TrafficEditor.Automation;
@@ -28,19 +29,9 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // The delegate is bound by this explicit getter's metadata name, so the STA
-                    // thread runs the same code with InvokeRequired false.
-                    STAInvoker.STACallWrapper<object> invoker = (STAInvoker.STACallWrapper<object>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABasicRoadSource.get_ActiveElement");
-                    return m_STAInvoker.Call<object>(invoker);
+                    return m_STAInvoker.Call<object>(new STAInvoker.STACallWrapper<object>(ReadActiveElementOnSTAThread));
                 }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal) this).ActiveElement;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadActiveElementOnSTAThread();
             }
         }
 
@@ -50,19 +41,9 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // Re-enters this explicit getter on the STA thread; the array comes back
-                    // unchanged.
-                    STAInvoker.STACallWrapper<string[]> invoker = (STAInvoker.STACallWrapper<string[]>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<string[]>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABasicRoadSource.get_AvailableElements");
-                    return m_STAInvoker.Call<string[]>(invoker);
+                    return m_STAInvoker.Call<string[]>(new STAInvoker.STACallWrapper<string[]>(ReadAvailableElementsOnSTAThread));
                 }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IActiveElementSelectionInternal) this).AvailableElements;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadAvailableElementsOnSTAThread();
             }
         }
 
@@ -74,17 +55,9 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                STAInvoker.STACallWrapper<object, object> invoker = (STAInvoker.STACallWrapper<object, object>) Delegate.CreateDelegate(typeof (STAInvoker.STACallWrapper<object, object>), this, "torneTec.ModelDesk.TrafficEditor.Automation.IMABasicRoadSource.Activate");
-                return m_STAInvoker.Call<object, object>(invoker, Type);
+                return m_STAInvoker.Call<object, object>(new STAInvoker.STACallWrapper<object, object>(ActivateOnSTAThread), Type);
             }
-            using (new AutomationFlag(true))
-            {
-                if (IsValid)
-                {
-                    return ((IActiveElementSelectionInternal) this).Activate(Type);
-                }
-                throw new COMException("Object is invalid.");
-            }
+            return ActivateOnSTAThread(Type);
         }
 
         #endregion
@@ -103,5 +76,49 @@
             if (currentSourceManager == null)
                 throw new System.ArgumentNullException("currentSourceManager");
         }
+
+        #region Calls running on the STA thread
+
+        /// <summary>
+        /// Like the other methods of this region, this one does not check the thread itself. The
+        /// IMABasicRoadSource members make sure that it runs on the STA thread.
+        /// </summary>
+        private object ReadActiveElementOnSTAThread()
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return ((IActiveElementSelectionInternal) this).ActiveElement;
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        private string[] ReadAvailableElementsOnSTAThread()
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return ((IActiveElementSelectionInternal) this).AvailableElements;
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        private object ActivateOnSTAThread(object Type)
+        {
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return ((IActiveElementSelectionInternal) this).Activate(Type);
+                }
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        #endregion
     }
 }
